When one of the test host's waits runs out of patience, the failure only says that it timed out waiting for a condition. It doesn't say whether a headset, a connector value or a button sequence was missing, or what was there instead, so a failure on a build machine usually needs a local rerun to understand. A timed-out wait should say what it was waiting for. Where the host knows, it should also give what it found and the most recent log messages. Existing tests must keep working as written, with the same patience.

Every wait in this host ends up in Until, which polls a condition and fails through Assert.True with the fixed text "Timed out waiting for a condition". That text is the same for the startup wait for two attached devices, for a value the connector should show, for a run of button events, and for any condition a test passes in directly. By the time it is printed, everything that would explain the failure is gone: the condition is an opaque delegate, and Until is static, so it has no view of the host's queues.

The information does exist one level up. UntilShows knows the device, the key and the wanted value, and it has just read the actual one. UntilButtons knows the expected sequence, and it has just counted how much of it matched. The constructor can look at Attached and Log. So Until should accept a wording of what is awaited and a way to ask for what is there, and the failure should be built from both.

Tests also call Until directly with a bare condition, for instance one that waits for a removed id. I don't want to make each of them write a sentence. CallerArgumentExpression covers this: an optional string parameter bound to the condition receives the condition's source text at compile time. Such a wait then reports its own lambda, which is plain enough, and the call stays as it is. This needs the System.Runtime.CompilerServices import.

The description of what was found has to be a delegate rather than a string. A string would be computed when the wait starts, before anything has happened, and would describe the wrong moment. As a Func it is evaluated once, on timeout, against the queues as they stand then. It is optional, because a bare condition has nothing to add.

There is a trap in how Assert.True takes its message: the argument is evaluated on every pass, including those where the deadline is still ahead. Building the text there directly would join up the queues every 20 milliseconds for nothing. I therefore take the deadline comparison into a local first and only build the message when it is false. The comparison itself remains DateTime.UtcNow < deadline, and the condition is still checked before it, so a condition that becomes true late still passes just as it does now.

For UntilShows, take a wait for mute to become 1 on device a while the connector keeps answering 0. Today the failure is "Timed out waiting for a condition". With the new lines it starts with "Timed out after 15 s waiting for device a to show mute=1", and the next line reads "Found mute=0". The last value is captured inside the condition rather than read again afterwards, so the message reports the value that actually failed the comparison and makes no extra connection. The condition always runs at least once before the deadline check, so the captured value is never the empty initial one.

For UntilButtons, suppose the expected events are (1, Flash, True) and (1, Flash, False) and only the first arrives. The match counter ends at 1, and the failure says "Found 1 of 2 in order among", followed by the events that came after the first seen ones. The counter has to move out of the lambda so the description can read it, which means it must be reset to 0 at the top of each pass. Without that reset, a second pass would continue from the previous count and could accept events in the wrong order. This is the one place where the change could quietly weaken a check, so the reset matters more than anything else here.

The list of received events may be slightly newer than the count, since callbacks can enqueue between the last pass and the message. I accept that: an event that shows up in the list but not in the count is itself a hint that the wait was close to succeeding.

The startup wait benefits most from the log. If the connector never comes up, no device name helps, but whatever the SDK logged probably does. I add the tail of Log there and in the two instance waits, limited to ten messages so the output stays readable. Waits called directly on the static method don't get the log, since they have no host to read it from, and making the method an instance member would break its callers. The constructor keeps its blocking Wait, so the failure there still arrives wrapped in an AggregateException, with the new text in the inner one.

What callers notice is only the text of a timeout. The patience stays at fifteen seconds, the polling delay stays, the extra 50 milliseconds after the buttons stays, and an exception thrown by a condition still surfaces from the returned task. No assertion should depend on the old wording, though a quick search for it is still worth doing.

A test for this would cost the full fifteen seconds per timeout, so I wouldn't add one to the regular run. If one is wanted, it should pin that the message contains the condition's source text for a bare call and the wanted and last values for UntilShows. It should also pin that two button events arriving in the wrong order still time out, which guards the counter reset.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using FenlarioCallsLibrary;
 using static FenlarioCallsLibrary.FenlarioCalls;
 
@@ -18,6 +19,10 @@
 public sealed class StandInHost : IDisposable
 {
     public static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+    /// <summary>How many of the latest log messages a timed-out wait repeats.</summary>
+    private const int LogLinesShown = 10;
+
     private readonly string configFile = Path.Combine(AppContext.BaseDirectory, "fenlario.config.json");
 
     public StandInHost()
@@ -39,7 +44,9 @@
         fenlario_log_callback = (_, message) => Log.Enqueue(message);
 
         InitFenlario("");
-        Until(() => Attached.Count >= 2).Wait();
+        Until(() => Attached.Count >= 2,
+            () => $"[{string.Join(", ", Attached.Select(device => device.deviceName))}]{Environment.NewLine}{LogTail()}",
+            "two devices to attach").Wait();
     }
 
     public string ControlEndpoint { get; }
@@ -66,7 +73,16 @@
     public string Shows(string device, string key) =>
         Control("show " + device).Split(' ').Select(pair => pair.Split('=')).Single(pair => pair[0] == key)[1];
 
-    public Task UntilShows(string device, string key, string value) => Until(() => Shows(device, key) == value);
+    /// <summary>
+    /// Waits until the stand-in device connector shows this value for the device. A timeout tells the value it showed last.
+    /// </summary>
+    public Task UntilShows(string device, string key, string value)
+    {
+        var last = "";
+        return Until(() => (last = Shows(device, key)) == value,
+            () => $"{key}={last}{Environment.NewLine}{LogTail()}",
+            $"device {device} to show {key}={value}");
+    }
 
     /// <summary>
     /// Waits until the button events that came after the first <paramref name="seen"/> hold these in this order. FenlarioCalls
@@ -74,23 +90,44 @@
     /// </summary>
     public async Task UntilButtons(int seen, params (int id, FenlarioCallsLibrary_HidInput input, bool value)[] expected)
     {
-        await Until(() =>
-        {
-            var next = 0;
-            foreach (var button in Buttons.Skip(seen))
-                if (next < expected.Length && button == expected[next])
-                    next++;
-            return next == expected.Length;
-        });
+        var next = 0;
+        await Until(
+            () =>
+            {
+                // Each pass matches from the start again; the count outlives the pass only for the timeout message.
+                next = 0;
+                foreach (var button in Buttons.Skip(seen))
+                    if (next < expected.Length && button == expected[next])
+                        next++;
+                return next == expected.Length;
+            },
+            () => $"{next} of {expected.Length} in order among [{string.Join(", ", Buttons.Skip(seen))}]{Environment.NewLine}{LogTail()}",
+            $"buttons [{string.Join(", ", expected)}] after the first {seen}");
         await Task.Delay(50);
     }
 
-    public static async Task Until(Func<bool> condition)
+    private string LogTail() =>
+        $"Last log messages:{Environment.NewLine}{string.Join(Environment.NewLine, Log.TakeLast(LogLinesShown))}";
+
+    private static string TimeoutMessage(string awaited, Func<string>? found)
+    {
+        var message = $"Timed out after {Patience.TotalSeconds} s waiting for {awaited}";
+        return found is null ? message : $"{message}{Environment.NewLine}Found {found()}";
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. A timeout names what was awaited, which is the source text of the condition
+    /// unless the caller words it, and what <paramref name="found"/> tells at that moment, if it is given.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string>? found = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         var deadline = DateTime.UtcNow + Patience;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for a condition");
+            // The message is only put together once it is needed, not on every pass.
+            var inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime ? "" : TimeoutMessage(awaited, found));
             await Task.Delay(20);
         }
     }
